The mesh failover DTOs state several things twice. The same namespace is opened in two separate blocks, the two request bodies that act on an existing group each declare their own core id, and the rules for unresolved instance ids, the hold time and the node state are repeated in comments that can drift apart. One of those comments describes a different class from the one it sits on.

Please have each of these stated once, so that a later change has one place to go. JSON field names, types and defaults, and all existing callers, must stay as they are.

These classes are plain carriers with no logic to untangle, so the duplication here is of declarations and of rules written in comments. The most visible case is the namespace. ValbeLia.WebServer.DataTransferObjects is closed right after SwitchActiveDto and opened again at once for MeshActionResultDto. Both blocks contribute to the same namespace, so the second opening changes nothing for the compiler; it only makes a reader check whether the names differ somewhere.

The second case is CoreId. RemoveFailoverGroupDto consists of that one property, and SwitchActiveDto declares it again beside InstanceId. In both, it answers the same question: which existing failover group does this request act on? If the way a group is identified ever changes, for instance its type, the two declarations have to move together, and nothing in the code says so.

The remaining cases are comments. The summary of FailoverGroupDto says the raft ids are always populated and the instance ids are null when the device can't be resolved. The comment above PrimaryInstanceId then says the same in other words, and although it talks about "these", an XML comment attaches only to the one property below it. So the second statement is both redundant and misplaced: tooling shows it for the primary id and not for the standby or active one.

HoldMs is a little worse. On FailoverGroupDto it is a plain uint, yet its comment explains that SetFailoverGroupDto leaves it null when no hold time is given. That is true of the other class, where the property is uint? and already carries its own sentence about null. A reader of the status type could come away thinking a uint may be null. The rule belongs on the nullable property alone, and the status property only needs to say that it is the pair's hold time, sent as-is.

The NodeState comment gives one condition from two sides: only meaningful when Supported is true, and left at its default for a row without a raft view. I can say that in a single line and make Supported a cref, so that a rename is followed by the tooling instead of leaving a stale word behind.

For CoreId I introduce a small abstract base, FailoverGroupRequestDto, and let both request bodies derive from it. The obvious shortcut is to let SwitchActiveDto derive from RemoveFailoverGroupDto, since one is a superset of the other. I reject that: a switch request is not a kind of remove request, and any method accepting a removal would then silently accept a switch too. An abstract base says only what is really shared, and nobody can instantiate it by accident.

FailoverGroupDto also has a CoreId, and it is tempting to pull that under the same base. I leave it where it is. It is a status object that goes out to clients, not a request, and moving a property to a base class can probably shift its position in the serialized output, depending on the serializer. SetFailoverGroupDto stays outside as well, because it names a primary and a standby instance and has no core id to share. Its PrimaryInstanceId is also a different type from the nullable one on the status object, so the likeness there is only in the name.

Callers should not notice any of this. The controller reads dto.CoreId for both the removal and the switch, and dto.InstanceId for the switch target; an inherited public property with a getter and setter satisfies those expressions unchanged. The names, types and accessors are identical, and both request classes keep their public parameterless constructors, so object initializers still compile too.

Take a switch body with coreId 3 and instanceId 12. With the present declarations it binds to a SwitchActiveDto whose CoreId is 3 and whose InstanceId is 12. With the base class in place, the usual JSON binders fill inherited public properties in the same way, so the result is again 3 and 12. A removal body with coreId 3 gives a RemoveFailoverGroupDto with CoreId 3 in both cases. A body that omits coreId leaves the int at 0 before and after, since I add neither a default nor a required marker.

What does differ is visible only through reflection: CoreId's declaring type becomes the base, and the namespace gains one public type. If an API description or a typed client is generated from these classes, it might show the base as a schema of its own. That still has to be checked, but the fields of each body would be the same either way.

For the null rule I keep the class-level text as the single statement, because it covers all three pairs of ids at once. I move it into remarks and spell out the six properties as crefs in place of the backticked names and the `*InstanceId` wildcard, so that the one remaining statement is exact and the documentation compiler can verify it. The cost is that hovering PrimaryInstanceId no longer shows the rule; the nullable type still signals it, and the standby and active ids never had it. Repeating the sentence on all three would bring back the duplication I want gone.

A test worth having is a small deserialization check on the two request types: a removal body yields its core id, a switch body yields both the core id and the instance id, and a body without a core id yields 0. Those cases pin down the only structural change, the inherited property. The merged namespace and the existing type names are covered by compilation, since every caller refers to these classes by name, and the comment changes need nothing beyond the crefs resolving.

@@ -19,10 +19,7 @@
 
         public string? Error { get; set; }
 
-        /// <summary>
-        /// Only meaningful when Supported is true; a row that reports no raft view keeps the
-        /// default value.
-        /// </summary>
+        /// <summary>Only meaningful when <see cref="Supported"/> is true; default value otherwise.</summary>
         public IntermeshNodeState NodeState { get; set; }
         public string? NodeError { get; set; }
 
@@ -44,9 +41,14 @@
 
     /// <summary>
     /// One intermesh active/standby pair, as seen by a single instance.
-    /// `PrimaryRaftId`/`StandbyRaftId`/`ActiveRaftId` are always populated;
-    /// `*InstanceId` is `null` when the device can't be resolved to an instance.
     /// </summary>
+    /// <remarks>
+    /// The raft ids (<see cref="PrimaryRaftId"/>, <see cref="StandbyRaftId"/>,
+    /// <see cref="ActiveRaftId"/>) are always populated. The matching instance ids
+    /// (<see cref="PrimaryInstanceId"/>, <see cref="StandbyInstanceId"/>,
+    /// <see cref="ActiveInstanceId"/>) are null when the device can't be resolved
+    /// to an instance.
+    /// </remarks>
     public class FailoverGroupDto
     {
         public int CoreId { get; set; }
@@ -54,17 +56,11 @@
         public int StandbyRaftId { get; set; }
         public int ActiveRaftId { get; set; }
 
-        /// <summary>
-        /// These stay null when the raft id cannot be matched to an instance, while the raft ids
-        /// above are still filled.
-        /// </summary>
         public long? PrimaryInstanceId { get; set; }
         public long? StandbyInstanceId { get; set; }
         public long? ActiveInstanceId { get; set; }
 
-        /// <summary>
-        /// Sent as-is; SetFailoverGroupDto leaves it null when the caller gives no hold time.
-        /// </summary>
+        /// <summary>Hold time of this pair, sent as-is.</summary>
         public uint HoldMs { get; set; }
         /// <summary>Virtual IPs configured on this pair (null when none are set).</summary>
         public string? VirtualIp { get; set; }
@@ -83,27 +79,31 @@
     {
         public long PrimaryInstanceId { get; set; }
         public long StandbyInstanceId { get; set; }
-        /// <summary>
-        /// Null means the request did not set a hold time.
-        /// </summary>
+        /// <summary>Null when the request sets no hold time.</summary>
         public uint? HoldMs { get; set; }
         public string? VirtualIp { get; set; }
     }
 
-    public class RemoveFailoverGroupDto
+    /// <summary>
+    /// Body of a request that acts on an existing failover group, named by its core id.
+    /// </summary>
+    public abstract class FailoverGroupRequestDto
     {
         public int CoreId { get; set; }
     }
 
-    public class SwitchActiveDto
+    /// <summary>Asks for the failover group to be removed.</summary>
+    public class RemoveFailoverGroupDto : FailoverGroupRequestDto
     {
-        public int CoreId { get; set; }
+    }
+
+    /// <summary>Asks for the failover group to switch its active core.</summary>
+    public class SwitchActiveDto : FailoverGroupRequestDto
+    {
+        /// <summary>The instance that should become the active core.</summary>
         public long InstanceId { get; set; }
     }
-}
 
-namespace ValbeLia.WebServer.DataTransferObjects
-{
     /// <summary>
     /// What a failover action (set/remove a group, switch the active core) came to: the core's status,
     /// its error (null when blank) and any warnings.
